The guild fight team panel shows the wrong lead icons. When the player has no team for warship 1002, the panel hides the 1003 row's lead icon as well, even when that row is filled. When the 1003 team is missing, nothing is hidden, so an empty row keeps its lead icon.

The panel also never puts back what it hides or swaps. A lead icon hidden on one click stays hidden, and a fight button's "lost" label text stays after the warship is no longer lost. Each click on a ship item should rebuild the panel from the current state, with every row handled the same way.

Shipclick rebuilds the team panel every time the player picks an opponent ship. Part of that rebuild is careful about state. The fight buttons for 1002 and 1003 are hidden first and shown again only when the matching team has pets. Both VIP masks are switched on and then lifted again by the VIP check. The pet icons from the last click are destroyed, and MyTeam and OpponentTeam are cleared. The lead icons and the fight buttons' label sprites get none of this. They are only ever changed in one direction.

The plainest fault is in the warship 1002 row. When PlayerConfig.FightPetTeamList["1002"] is null, its else branch hides both LeadIcon[2] and LeadIcon[3]. The 1003 row has no such else branch, so a null 1003 team hides nothing. The comment above the 1002 check even says "A null team hides both LeadIcon[2] and LeadIcon[3]". That reads like a copy slip that was then written down as intended. The three rows otherwise follow one pattern: a null or empty team for warship N hides LeadIcon for row N. The 1001 row does exactly that with LeadIcon[1], and the empty-list branches of 1002 and 1003 do the same with LeadIcon[2] and LeadIcon[3].

Here are two concrete cases under the present lines, with the VIP level above both thresholds. First, FightPetTeamList["1002"] is null and "1003" holds three pets. LeadIcon[2] and LeadIcon[3] are both hidden, and the third row shows three pets under TeamPos[3] with no lead icon. Second, "1002" holds pets and "1003" is null. No lead icon is hidden, so LeadIcon[3] stays visible over an empty row. After the fix, the first case hides only LeadIcon[2], so the three 1003 pets keep their lead icon. The second case hides LeadIcon[3], matching the empty row.

The second weakness is that nothing ever calls SetActive(true) on a lead icon. Whatever one click hides stays hidden for every later click. On the very first click the icons are probably active as the scene sets them up. Later clicks start from whatever the earlier clicks left. The fight buttons already avoid this by being reset at the top of Shipclick, so I do the same for the lead icons. LeadIcon[1], LeadIcon[2] and LeadIcon[3] are set active at the start of each click, and each row then hides only its own icon. A row locked behind a VIP threshold is not drawn at all, so its lead icon stays as it was at the start of the click. The reset makes that the same state the first click sees, instead of one that depends on history. I leave LeadIcon[0] alone because Shipclick never touches it.

The third weakness is in the lost-warship branches. When UIClass.LostOpponent contains a warship id, the button sprite becomes "004_anniu26". The label child becomes "014_wenzi49" and is made pixel perfect, and the collider is disabled. The other branch puts back only the button sprite "004_anniu10" and the collider. The label child keeps "014_wenzi49" and the size MakePixelPerfect gave it. UIClass.LostOpponent is shared static state that other code probably updates. Once a button has shown the lost label, it keeps that label even when the warship is fightable again and the button is clickable.

The code has no literal for the label's normal sprite, and I will not guess one. The scene sets the label sprites, so I read them in Start before anything changes them. That means the sprite name, width and height of each Btn_ship child, kept in three arrays sized to Btn_ship.Length. The available branch puts those three values back exactly. Calling MakePixelPerfect on the restored sprite would also look plausible. But I cannot be sure the scene's labels are pixel perfect, and putting back the recorded width and height cannot be wrong. The width and height properties belong to NGUI's widget, which the file already uses through UISprite.width. Start also changes the width of Btn_ship[1]'s own UISprite, not its child, so taking the label values there is unaffected.

The three lost-warship blocks are copies of each other that differ only in the index and the id. With the restore added, each would grow further. I fold them into one small method that takes the button index and whether the warship is lost, and call it three times with "1001", "1002" and "1003". This keeps the three buttons from drifting apart again, which is the same kind of drift that caused the LeadIcon[3] slip.

I considered folding the three team rows into one helper in the same way. It would make the rows consistent by construction. But those rows also handle the VIP masks and Btn_ship visibility, and rewriting them would touch much more than the bug needs. The lead-icon fix in those rows is two small changes. The 1002 null branch hides only LeadIcon[2], and the 1003 block gains the missing null branch that hides LeadIcon[3]. The rest of each row, including the empty-list branches, the icon layout and the MyTeam bookkeeping, stays as it is.

Order inside Shipclick matters. The lead-icon reset has to come before the rows run, or the rows' hides would be undone. I place it directly after the VIP masks are switched on, next to the other per-click resets and before the lost-warship buttons and the team rows. The lost-warship state is applied before the rows call Btn_ship[n].SetActive(true). SetActive does not touch the sprite or the collider, so a lost button that is shown still ignores clicks, as it does today.

Some edge cases follow from the new lines. If Btn_ship has fewer than three entries, the old code already failed on Btn_ship[2]. The recorded arrays follow Btn_ship.Length, so Start adds no new failure. Every button needs a child at index 0 for the recording in Start. The existing lost branch already calls transform.GetChild(0) on these buttons, so that is probably true for all three. A button the player never sees as lost gets its own recorded values written back on every click, which changes nothing.

Nothing callers depend on changes. Shipclick, ShipcBtnEvent, the fields the panel is wired to and the public members keep their names and meanings. The test host only finds the component on the spawned panel, and that still works. The requests FightTest and DownBind send are untouched, so the server sees the same form values.

Two comments have to follow the code. The one above the VIP8 check now says that a null or empty 1002 team hides LeadIcon[2] only. The one above the lost-warship handling now says the available branch puts back the sprites the button and its label had when the screen opened.

A test should pin down the row mapping first. With a high VIP level, a null 1002 team and a non-empty 1003 team, LeadIcon[2] is inactive and LeadIcon[3] is active. With a non-empty 1002 team and a null 1003 team, LeadIcon[3] is inactive. It should also click two ship items in a row with different team data in between and check that the lead icons follow the second state. Finally, it should put "1002" into UIClass.LostOpponent, click, remove it, click again, and check that Btn_ship[1]'s child has its original sprite name and size back and that its collider is enabled.

@@ -118,6 +118,14 @@
     /// </summary>
     string ChooseShip = string.Empty;
 
+    /// <summary>
+    /// Sprite name and size of each fight button's label child as the scene sets them. Start
+    /// records them so Shipclick can put a label back after a lost warship swapped it.
+    /// </summary>
+    private string[] _shipBtnTextSprite;
+    private int[] _shipBtnTextWidth;
+    private int[] _shipBtnTextHeight;
+
     public UILabel MyRank;
     public UILabel OpponentRank;
     public UILabel LostTime;
@@ -143,6 +151,17 @@
         foreach (GameObject go in Btn_ship)
         {
             UIEventListener.Get(go).onClick = ShipcBtnEvent;
+        }
+
+        _shipBtnTextSprite = new string[Btn_ship.Length];
+        _shipBtnTextWidth = new int[Btn_ship.Length];
+        _shipBtnTextHeight = new int[Btn_ship.Length];
+        for (int i = 0; i < Btn_ship.Length; i++)
+        {
+            UISprite textSprite = Btn_ship[i].transform.GetChild(0).GetComponent<UISprite>();
+            _shipBtnTextSprite[i] = textSprite.spriteName;
+            _shipBtnTextWidth[i] = textSprite.width;
+            _shipBtnTextHeight[i] = textSprite.height;
         }
 
         ChangeLanguageLbl[0].text = string.Format(ChineseConfig.GongHuiLbl[UIClass.LanguangType][58], 6);
@@ -318,47 +337,19 @@
         VipPosZhezhao[1].SetActive(true);
         VipPosZhezhao[0].SetActive(true);
 
+        // The lead icons of the player's rows start visible on every click. A row whose team is
+        // missing or empty hides only its own icon further down, so an icon hidden for one click
+        // does not stay hidden for the next.
+        LeadIcon[1].SetActive(true);
+        LeadIcon[2].SetActive(true);
+        LeadIcon[3].SetActive(true);
+
         // A warship listed in UIClass.LostOpponent gets the alternate sprites and a disabled
-        // collider, so its button ignores clicks. Otherwise the button sprite is reset and the
-        // collider is turned back on.
-        if (UIClass.LostOpponent.Contains("1001"))
-        {
-            Btn_ship[0].GetComponent<UISprite>().spriteName = "004_anniu26";
-            Btn_ship[0].transform.GetChild(0).GetComponent<UISprite>().spriteName = "014_wenzi49";
-            Btn_ship[0].transform.GetChild(0).GetComponent<UISprite>().MakePixelPerfect();
-            Btn_ship[0].GetComponent<Collider>().enabled = false;
-        }
-        else
-        {
-            Btn_ship[0].GetComponent<UISprite>().spriteName = "004_anniu10";
-            Btn_ship[0].GetComponent<Collider>().enabled = true;
-        }
-
-        if (UIClass.LostOpponent.Contains("1002"))
-        {
-            Btn_ship[1].GetComponent<UISprite>().spriteName = "004_anniu26";
-            Btn_ship[1].transform.GetChild(0).GetComponent<UISprite>().spriteName = "014_wenzi49";
-            Btn_ship[1].transform.GetChild(0).GetComponent<UISprite>().MakePixelPerfect();
-            Btn_ship[1].GetComponent<Collider>().enabled = false;
-        }
-        else
-        {
-            Btn_ship[1].GetComponent<UISprite>().spriteName = "004_anniu10";
-            Btn_ship[1].GetComponent<Collider>().enabled = true;
-        }
-
-        if (UIClass.LostOpponent.Contains("1003"))
-        {
-            Btn_ship[2].GetComponent<UISprite>().spriteName = "004_anniu26";
-            Btn_ship[2].transform.GetChild(0).GetComponent<UISprite>().spriteName = "014_wenzi49";
-            Btn_ship[2].transform.GetChild(0).GetComponent<UISprite>().MakePixelPerfect();
-            Btn_ship[2].GetComponent<Collider>().enabled = false;
-        }
-        else
-        {
-            Btn_ship[2].GetComponent<UISprite>().spriteName = "004_anniu10";
-            Btn_ship[2].GetComponent<Collider>().enabled = true;
-        }
+        // collider, so its button ignores clicks. Otherwise the button and its label get back the
+        // sprites they had when the screen opened and the collider is turned back on.
+        SetShipBtnLost(0, UIClass.LostOpponent.Contains("1001"));
+        SetShipBtnLost(1, UIClass.LostOpponent.Contains("1002"));
+        SetShipBtnLost(2, UIClass.LostOpponent.Contains("1003"));
 
         foreach (GameObject go1 in OpponentTeam)
         {
@@ -437,8 +428,8 @@
         }
 
         // vip_level is parsed as an integer. When it reaches the warship 1002 threshold, mask 0 is
-        // lifted and that team is drawn under TeamPos[2]. A null team hides both LeadIcon[2] and
-        // LeadIcon[3].
+        // lifted and that team is drawn under TeamPos[2]. A null or empty team hides
+        // LeadIcon[2].
         if (int.Parse(PlayerConfig.UserBasic.vip_level) >= VIP8)
         {
             VipPosZhezhao[0].SetActive(false);
@@ -474,7 +465,6 @@
             else
             {
                 LeadIcon[2].SetActive(false);
-                LeadIcon[3].SetActive(false);
             }
         }
 
@@ -513,9 +503,37 @@
                     MyTeam.Add(team);
                 }
             }
+            else
+            {
+                LeadIcon[3].SetActive(false);
+            }
         }
 
 	}
+
+    /// <summary>
+    /// Shows fight button index as lost (alternate sprites, collider off) or as available (the
+    /// label sprite and size recorded in Start, collider on).
+    /// </summary>
+    void SetShipBtnLost(int index, bool lost)
+    {
+        UISprite btnSprite = Btn_ship[index].GetComponent<UISprite>();
+        UISprite textSprite = Btn_ship[index].transform.GetChild(0).GetComponent<UISprite>();
+        if (lost)
+        {
+            btnSprite.spriteName = "004_anniu26";
+            textSprite.spriteName = "014_wenzi49";
+            textSprite.MakePixelPerfect();
+        }
+        else
+        {
+            btnSprite.spriteName = "004_anniu10";
+            textSprite.spriteName = _shipBtnTextSprite[index];
+            textSprite.width = _shipBtnTextWidth[index];
+            textSprite.height = _shipBtnTextHeight[index];
+        }
+        Btn_ship[index].GetComponent<Collider>().enabled = !lost;
+    }
 
     /// <summary>
     /// Maps the button name to a warship id and starts the battle request. An unrecognized name
